The results for a statutory figure give average yearly increases for fixed spans of 3, 5, 10, 20 and 30 years. If the history does not reach back far enough, the span still gets its label and an increase of 0, which looks exactly like a figure that did not change. The increase over the whole history is not available at all.

Please also provide the increases as a list holding only the periods that can really be computed, including the full history from first to last year. A missing second series must be recognisable as missing. The existing values and labels must stay as they are.

The root of the problem is in `Steigerung`. It looks up the row for `LetztesJahr` and the row for `LetztesJahr - jahre`, and if either is missing, or the starting value is 0 or less, it returns 0.0. That same number comes out of the growth formula when the start and end values are equal. Two very different statements, "we have no data for that" and "nothing changed", reach the reader as the same zero.

The labels make it worse. `Beschriftung` builds its text from `LetztesJahr` and the span alone, without asking whether the span has data. So a page that prints label and value side by side claims an average increase of 0 percent for a period the history does not contain, and nothing in the numbers lets the page tell that it should leave the line out.

Take a history from 2010 to 2024 whose first series goes from 8,000 to 12,000. For 20 years the start row would be 2004, which does not exist, so the result is 0.0 under the label "Durchschnittliche Steigerung p. a. 2004 bis 2024". The 30-year span does the same with 1994. Meanwhile the most natural question, how the figure grew over the 14 years that are there, has no answer anywhere, because 14 is not one of the fixed spans.

The simplest repair would be to let the existing properties become nullable or NaN. I decide against both. `WertSteigerung3` and its siblings are public doubles, and whatever reads them would stop compiling or would suddenly format NaN. They probably feed a page or a serialised result, so their type and their zero have to stay. A set of extra boolean flags per span and series would keep them intact, but it adds another flat row of properties and still gives the whole history no place.

So I add a list, `Steigerungen`, beside the fixed properties. Each entry carries its length in years, its start and end year, the finished label and the increase for each series. A consumer can loop over it and print what it finds, with no knowledge of which spans exist. The list holds only periods for which at least one series has a value, so the unreachable spans simply do not appear.

For the entries I need a calculation that can say "not computable". I move the body of `Steigerung` into `SteigerungOderNull`, which returns a `double?` and gives null in exactly the cases where the guard returns 0.0 today. `Steigerung` remains as a thin wrapper that turns null into 0.0. The formula and the guard exist once, and the fixed properties get the same numbers as before because their helper keeps its signature and its result.

The whole history is `LetztesJahr - ErstesJahr` years long. I add that length to the fixed ones only if it is positive and not already among them. Without the second check, a history from 1994 to 2024 would list its 30 years twice with identical content. Without the first, equal first and last years would lead to a span of zero and a division by zero in the exponent. Sorting the lengths puts a 14-year history after the 10-year entry, and one of 34 years after the 30-year entry, so the order is always from short to long.

With the 2010 to 2024 example, and rows for every year, the new list has four entries: 3, 5, 10 and 14 years. The last one is labelled "Durchschnittliche Steigerung p. a. 2010 bis 2024" and holds (1.5^(1/14) − 1) × 100, about 2.94. The 20- and 30-year spans are absent from the list, while `WertSteigerung20` and `WertSteigerung30` keep their 0. A figure that really stands still, say 100 in both 2021 and 2024, produces a 3-year entry with a true 0.0, so the two cases are finally distinct.

The second series needs its own care. `SVRechengroessen` sets `Anzahl` to 1 when it has no second value and to 2 otherwise, and the income tax allowance in `Einkommensentwicklung` also uses 1. I therefore compute the second increase only when `Anzahl` is greater than 1 and leave it null otherwise, whatever the rows contain. With two series, one may begin later than the other: if the second is 0 in the start year, the entry still appears with the first increase, and the second is null. That is why an entry is dropped only when both are missing.

A few edges stay deliberately as they are. If the row for the last year is missing, every period is uncomputable and the list is empty. If the end value is 0 after a positive start, the formula still yields −100, as it does today; that is a computed result and not missing data, so it belongs in the list. And if the caller never sets `ErstesJahr`, the whole-history length is absurdly large, but no row for that start year is found, so no entry arises from it.

The list is created anew inside the calculation, because the header comment promises that calling the methods again after a change gives fresh results. Appending to an existing list would break that promise. The constructor also gives it an empty list, in line with how it treats the history and the chart, so a consumer that loops before anything is computed does not hit null. The comments that describe the zero and the constructor's starting state need to be adjusted so that they remain true.

Callers do not have to do anything new: those I know of already fill the history and then call `BerechneSteigerungen`, and the list is filled at the end of that method. What they notice is one additional property on the result. If the result is serialised somewhere, the output probably grows by that property; whether a strict reader exists on the other side still has to be checked, though an additional member is usually harmless.

A test should pin down the 14-year example: the lengths 3, 5, 10, 14 in that order, the value near 2.94 and the old 20-year property still at 0. Beyond that I want a history of exactly 30 years to give one 30-year entry, an unchanged figure to give 0.0 instead of being left out, a single series to have null for the second increase even if the rows carry second values, a second series starting at 0 to keep the entry, and a repeated call to leave the number of entries unchanged.

@@ -3,6 +3,8 @@
  * a bar chart. The caller fills Jahre, ErstesJahr, LetztesJahr, Titel, Anzahl and the labels, then
  * calls BerechneSteigerungen and ErstelleDiagramm. Both methods only read the history and
  * overwrite their outputs, so calling them again after a change gives fresh results.
+ * The fixed WertSteigerung properties are 0 where a period cannot be computed; the list
+ * Steigerungen holds only the periods that can be, the whole history among them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,19 @@
     /// <summary>
     /// History of a statutory figure (contribution ceiling, reference value, average income, basic
     /// allowance) from ErstesJahr to LetztesJahr with one or two series, the average yearly increase
-    /// over the last 3, 5, 10, 20 and 30 years and the bar chart of the values.
+    /// over the last 3, 5, 10, 20 and 30 years and over the whole history, and the bar chart of
+    /// the values.
     /// </summary>
     public sealed class SVRechengroessenErgebnisVerlauf
     {
         /// <summary>
-        /// Starts with one series and an empty history and chart, so the list and chart are not
-        /// null before they are filled.
+        /// Starts with one series and an empty history, list of increases and chart, so none of
+        /// them is null before it is filled.
         /// </summary>
         public SVRechengroessenErgebnisVerlauf()
         {
             Jahre = new List<SVrechengroessenErgebnisVerlaufJahr>();
+            Steigerungen = new List<SVRechengroessenSteigerung>();
             DiagrammDaten = new BarChartDescription();
             Anzahl = 1;
         }
@@ -41,6 +45,12 @@
         public string Beschriftung1 { get; set; }
         public string Beschriftung2 { get; set; }
         public BarChartDescription DiagrammDaten { get; set; }
+
+        /// <summary>
+        /// Increases of all periods the history covers, from the shortest to the longest. Periods
+        /// that cannot be computed for any series are not contained.
+        /// </summary>
+        public List<SVRechengroessenSteigerung> Steigerungen { get; set; }
 
         public double WertSteigerung3 { get; set; }
         public double WertSteigerung5 { get; set; }
@@ -60,7 +70,9 @@
 
         /// <summary>
         /// Computes the average yearly increases (percent) up to the last year; a period reaching
-        /// before the first year, or starting at a value of 0, gives 0.
+        /// before the first year, or starting at a value of 0, gives 0 in the WertSteigerung
+        /// properties. In Steigerungen such a value is null, and a period without any value is
+        /// left out.
         /// </summary>
         public void BerechneSteigerungen()
         {
@@ -83,6 +95,7 @@
             BeschriftungSteigerung10 = Beschriftung(10);
             BeschriftungSteigerung20 = Beschriftung(20);
             BeschriftungSteigerung30 = Beschriftung(30);
+            ErmittleSteigerungen();
         }
 
         /// <summary>
@@ -120,17 +133,73 @@
             return "Durchschnittliche Steigerung p. a. " + (LetztesJahr - jahre) + " bis " + LetztesJahr;
         }
 
+        private void ErmittleSteigerungen()
+        {
+            // The list is replaced on every call, so repeated calls don't stack periods.
+            Steigerungen = new List<SVRechengroessenSteigerung>();
+            List<int> zeitraeume = new List<int> { 3, 5, 10, 20, 30 };
+            // The whole history is a period of its own, unless it is as long as a fixed one or
+            // does not span at least one year.
+            int gesamt = LetztesJahr - ErstesJahr;
+            if (gesamt > 0 && !zeitraeume.Contains(gesamt))
+                zeitraeume.Add(gesamt);
+            zeitraeume.Sort();
+            foreach (int jahre in zeitraeume)
+            {
+                double? wert1 = SteigerungOderNull(jahre, j => j.Wert1);
+                // With a single series there is no second increase, whatever the rows hold.
+                double? wert2 = Anzahl > 1 ? SteigerungOderNull(jahre, j => j.Wert2) : null;
+                if (wert1 == null && wert2 == null)
+                    continue;
+                Steigerungen.Add(new SVRechengroessenSteigerung
+                {
+                    AnzahlJahre = jahre,
+                    VonJahr = LetztesJahr - jahre,
+                    BisJahr = LetztesJahr,
+                    Beschriftung = Beschriftung(jahre),
+                    WertSteigerung = wert1,
+                    WertSteigerung_2 = wert2
+                });
+            }
+        }
+
         private double Steigerung(int jahre, Func<SVrechengroessenErgebnisVerlaufJahr, double> wert)
         {
+            return SteigerungOderNull(jahre, wert) ?? 0.0;
+        }
+
+        private double? SteigerungOderNull(int jahre, Func<SVrechengroessenErgebnisVerlaufJahr, double> wert)
+        {
             // Both ends are found by year, not by position. Find returns the first row with a
-            // matching year, and a missing year gives null and so an increase of 0.
+            // matching year; without a row for both years there is no increase.
             SVrechengroessenErgebnisVerlaufJahr ende = Jahre.Find(j => j.Jahr == LetztesJahr);
             SVrechengroessenErgebnisVerlaufJahr anfang = Jahre.Find(j => j.Jahr == LetztesJahr - jahre);
             if (ende == null || anfang == null || wert(anfang) <= 0.0)
-                return 0.0;
+                return null;
             // Compound average yearly growth in percent: from 60,000 to 90,000 over 10 years it is
             // (1.5^(1/10) − 1) × 100 ≈ 4.14.
             return (Math.Pow(wert(ende) / wert(anfang), 1.0 / jahre) - 1.0) * 100.0;
         }
     }
+
+    /// <summary>
+    /// Average yearly increase (percent) of a statutory figure over one period of its history.
+    /// </summary>
+    public sealed class SVRechengroessenSteigerung
+    {
+        public int AnzahlJahre { get; set; }
+        public int VonJahr { get; set; }
+        public int BisJahr { get; set; }
+        public string Beschriftung { get; set; }
+
+        /// <summary>
+        /// Increase of the first series; null if it cannot be computed for this period.
+        /// </summary>
+        public double? WertSteigerung { get; set; }
+
+        /// <summary>
+        /// Increase of the second series; null if there is none or it cannot be computed.
+        /// </summary>
+        public double? WertSteigerung_2 { get; set; }
+    }
 }
